When a node stores a script with zero scenes, reading it back never produces a result: the settings are read, but the script refresh never fires, so whoever waits for it cannot tell an empty node from one that has not answered. A node without scenes should be reported as an empty script, along with whether its settings were valid. Reads that return scenes should behave as they do now.

The refresh hangs entirely on scene replies. ScriptRefreshed is called when ReceivedSceneCount equals ExpectedSceneCount, and that comparison sits in the handler that has just added a scene to Scenes. The count handler queues ReadSettings and then loops from 0 up to ExpectedSceneCount to queue the scene reads. With a count of 0 the loop body never runs, no scene reply arrives, and the comparison is never reached, even though 0 received out of 0 expected is a complete read.

The obvious shortcut is to call ScriptRefreshed directly in the count handler when the count is 0. That is too early: ReadSettings is only queued at that point, and AllFlagsValid is probably updated by the settings replies, so the caller would get a verdict on settings nobody has looked at. Queuing a bare ScriptRefreshed call behind ReadSettings is doubtful for a similar reason, since a queued action probably only sends its requests and does not wait for the answers. What the scene path relies on is that the report is made from a reply to a request sent after the settings requests. I want the empty case to rest on the same thing, so I queue one closing read after ReadSettings and report from its reply. The scene count is the natural byte to ask for: it is one byte long and certainly exists on a node that has just returned it.

Hooking the report onto the last settings reply would save that request, but ReadSettings belongs to the reading steps a subclass may share. DynadimScriptSync derives from this class and has its own private OnSceneCountReceived and OnSceneReceived, so a report placed in a shared step could reach it unexpectedly. Keeping the new step private and queuing it only from this class's count handler leaves that subclass's handlers alone.

With a count byte of 0, today the queue holds just the settings read and ScriptRefreshed is never called. Afterwards it holds the settings read and the closing read, and the reply to the latter calls ScriptRefreshed once with Scenes, which should be empty, and the current AllFlagsValid. With a count byte of 1, the new condition is false, one scene read is queued as before, and the refresh comes from that scene's reply. The closing reply's value is ignored; a script written by someone else between the two count reads would still be reported as empty, which I accept for such a narrow window. If the closing read gets no answer, no refresh fires, just as with a lost scene reply.

A test should pin down that a count of 0 gives exactly one refresh, with no scenes, and only after the settings replies, including a case where a setting makes the flags invalid. A count of 1 should still give one refresh and no second count read. It still has to be checked that ScriptRefreshed and its listeners accept an empty list, because this path has never handed them one.

@@ -221,6 +221,13 @@
         // The settings read is queued ahead of the scene reads.
         actions.Add(() => ReadSettings(node));
 
+        if (ExpectedSceneCount == 0)
+        {
+            // Without scenes there is no scene reply that could trigger the refresh, so a closing
+            // read is queued behind the settings instead.
+            actions.Add(() => ReadEndOfEmptyScript(node));
+        }
+
         for (int i = 0; i < ExpectedSceneCount; i++)
         {
             // The loop variable is shared by all the lambdas, so each lambda needs its own copy of
@@ -253,10 +260,23 @@
 
         Scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, sceneIndex));
 
-        // The refresh fires once, when the last expected scene arrives.
+        // The refresh fires once, when the last expected scene arrives. A script without scenes is
+        // reported by ReadEndOfEmptyScript.
         if (ReceivedSceneCount == ExpectedSceneCount)
         {
             ScriptRefreshed(Scenes, AllFlagsValid);
         }
     }
+
+    /// <summary>
+    /// Closes the read of a script without scenes and reports the empty script.
+    /// </summary>
+    /// <param name="node">The node that holds no scenes.</param>
+    private void ReadEndOfEmptyScript(NetworkNode node)
+    {
+        // The scene count is read once more only to get a reply that follows the settings replies,
+        // so AllFlagsValid already covers the settings when the script is reported. The value
+        // itself is not used.
+        ReadMemoryBank((ushort)AddressMap.oo(26), (byte)AddressMap.oo(27), (byte)1, message => ScriptRefreshed(Scenes, AllFlagsValid), node);
+    }
 }
